A document line built with a fractional quantity does not hold the quantity it was given. The quantity is accepted only as a float and then widened, so a quantity of 0.1 is stored as 0.10000000149011612, and anything multiplied by it or compared with it inherits the error. Callers holding a double have to narrow it first and lose digits. A line should keep the decimal quantity passed to it, whether that is a float or a double. Existing calls, including those passing a plain integer, must still compile and give the same line, and whole quantities must not change.

The property `Quantidade` is a double, but the constructor that fills a line takes the quantity as a float, and its own summary says the value is widened to double. That widening is where the harm is done. A float holds about seven significant digits, and the nearest float to 0.1 is not the nearest double to 0.1. Widening preserves the float's binary value exactly, so the double ends up with the float's rounding error spelled out in digits that nobody entered.

Take a quantity of 0.1f. Under the present code the line stores 0.10000000149011612. With a unit value of 1000, a multiplication gives roughly 100.00000149 instead of 100, and an equality check against 0.1 fails. Take 2.5f instead and nothing goes wrong, because 2.5 is exact in both types. This is why the defect is easy to miss: halves, quarters and whole numbers look perfect, while tenths and most other decimals do not.

There are two sides to it. A caller that already has a double cannot pass it without a cast, and that cast throws away precision the property could have kept. A caller that really has a float passes a reasonable value and gets a distorted one back. Both belong to the same fault, so I want the constructor to accept a double as the main form, and a float form that converts with care.

The smallest move would be to change the parameter type to double and stop there. Existing calls would compile, since int and float both convert implicitly. But a float argument would then be widened at the call site and 0.1f would still become 0.10000000149011612. That cures the double side and leaves the float side exactly as it is, so I keep a float overload that hands its converted value to the double one. All the field assignments stay in one body that way.

For the conversion I considered going through decimal, which is short and gives 0.1 for 0.1f. It has two drawbacks: the cast rounds to seven significant digits, so 16777216f would turn into 16777220, and it throws for values outside the decimal range. Formatting the float with "R" and parsing the text as a double suits better. The text is one that reads back to the same float, so 0.1f becomes "0.1" and then the double 0.1, while 2.5f becomes "2.5" and stays 2.5. Both steps use the invariant culture, because a comma as decimal separator on the machine must not affect the result. That needs `System.Globalization`.

Whole quantities deserve their own branch. Every whole float is already exact as a double, so the text trip can only do damage: a large one such as 134217728f may be written with fewer digits than it has and come back as a neighbouring number. If the remainder of dividing by 1 is zero, I return the value directly. This also means the ordinary quantity of 1 never touches any text. A NaN or an infinity has a NaN remainder, so it takes the text path, where the invariant symbols parse back to the same special value and no new exception appears.

Overload resolution needs a look, because the callers I know of pass the literal 1. An int converts to both float and double, and C# prefers float there, since float converts implicitly to double and not the reverse. The call is therefore not ambiguous, it lands on the float overload, and 1 is stored as 1. One limit remains as it is today: an int beyond 16777216 may be rounded on its way to float. No sensible document quantity is that large, and a caller who needs it can pass a double.

The visible difference is confined to fractional float quantities that are not exact in binary, which now hold the short decimal value. Code that assigns `Quantidade` through the property is unaffected, and `Clone` copies whatever double the line holds. The summary on the constructor has to change, since it describes the widening, and a short comment on the property states what it is meant to contain. If any code compares a stored quantity with a widened float, it would see a difference; that is unlikely, but still has to be checked.

A test should pin down that 0.1f gives exactly 0.1, that a double of 0.123456789 arrives intact, and that 1, 2.5f and 134217728f come out unchanged. A negative fraction such as -0.1f should give -0.1. Running the 0.1f case under a culture with a decimal comma, such as pt-PT, would guard the parsing.

@@ -2,6 +2,7 @@
  * Represents one line of a document being built, with price, VAT, discount and quantity, and an
  * optional link back to the schedule line it came from.
  */
+using System.Globalization;
 using Faturacao.DBASE.Models.Agenda;
 
 namespace Faturacao.ExternalServices.Domain
@@ -13,6 +14,7 @@
         public double Valor { get; set; }
         public int Iva { get; set; }
         public double Desconto { get; set; }
+        //guarda o valor decimal indicado: 0.1 fica 0.1 e não 0.10000000149011612
         public double Quantidade { get; set; }
         //assume que os valores passados já têm o iva incluido no cálculo
         public bool IvaIncluido { get; set; }
@@ -38,11 +40,11 @@
         }
 
         /// <summary>
-        /// Quantidade arrives as a float and is widened to double, and PrecoSemDesconto fills PrSD.
+        /// Quantidade is a double and is stored exactly as given, and PrecoSemDesconto fills PrSD.
         /// TaxaIva, PrecoUnitario, QuantVariavel, LinhaComentario and RefLinhaAgenda keep their
         /// defaults.
         /// </summary>
-        public LinhasDocumento(string Referencia, string Descricao, double Valor, int Iva, double Desconto, float Quantidade, bool IvaIncluido, double PrecoSemDesconto)
+        public LinhasDocumento(string Referencia, string Descricao, double Valor, int Iva, double Desconto, double Quantidade, bool IvaIncluido, double PrecoSemDesconto)
         {
             this.Referencia = Referencia;
             this.Descricao = Descricao;
@@ -54,6 +56,16 @@
             this.IDDoc = "";
             this.CodigoIva = "";
             this.PrSD = PrecoSemDesconto;
+        }
+
+        /// <summary>
+        /// Builds the same line from a quantity held as a float. The quantity is stored as the
+        /// decimal number the float stands for, so 0.1f gives 0.1. Calls that pass an integer
+        /// quantity also bind to this overload.
+        /// </summary>
+        public LinhasDocumento(string Referencia, string Descricao, double Valor, int Iva, double Desconto, float Quantidade, bool IvaIncluido, double PrecoSemDesconto)
+            : this(Referencia, Descricao, Valor, Iva, Desconto, QuantidadeDeFloat(Quantidade), IvaIncluido, PrecoSemDesconto)
+        {
         }
 
         /// <summary>
@@ -76,5 +88,21 @@
                 PrSD=this.PrSD
             };
         }
+
+        /// <summary>
+        /// Converts a float quantity to double through its round-trip text. A direct widening would
+        /// carry the rounding error of the float into the double.
+        /// </summary>
+        private static double QuantidadeDeFloat(float quantidade)
+        {
+            //os valores inteiros já são exactos em double
+            if (quantidade % 1 == 0)
+            {
+                return quantidade;
+            }
+
+            string texto = quantidade.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
